Listing all locations can hang or crash on pages it doesn't expect. If the service returns a next-page link that points back to a page already fetched, the listing loops forever and keeps sending requests. If a page has no pagination metadata or no record list, the listing throws a null reference error instead of returning what it collected. Listing should stop cleanly at the real last page and treat missing metadata or a blank next link as the end. A repeating link should fail fast with a clear error rather than hang. Existing filters and the returned records stay the same.

The `All` method fetches the first page with `"/v2/locations" + filter`. It then runs a `do { ... } while (true)` loop that adds `root.Locations` to the result and follows `root.MetaData.Pagination.Links.Next.Href` until `Next` is null. The only way out is that null check. The loop trusts every page blindly: it dereferences `MetaData`, `Pagination` and `Links` without checking them, passes `root.Locations` straight to `AddRange`, and requests whatever `Href` it finds, even an empty one.

That gives two kinds of failure. The first is a crash. If any page comes back without metadata, the chain `root.MetaData.Pagination` throws a `NullReferenceException`. If a page has a null record list, `AddRange` throws an `ArgumentNullException`. In the first case the records of that page were already added, and they are lost with everything gathered before. The second failure is worse. A `Next` link that refers to a page already requested keeps the loop going forever. It issues requests and grows the list without bound, and the caller has no way to tell this from a slow listing.

Take a concrete case. The first request goes to `/v2/locations` and its next link is `/v2/locations?page=2`. Page 2 then reports its own address, `/v2/locations?page=2`, as next again. Today the method requests page 2 over and over and appends the same records on every round. Under the new code, the set of requested paths already holds `/v2/locations?page=2` when that link comes back a second time. So the method throws an `InvalidOperationException` naming that link, after exactly two requests. In the second case a single page returns records but `MetaData` is null. Today that throws a null reference error. The new code reads the next link as absent and returns that page's records.

I want to restructure the loop rather than patch each dereference in place. The current shape sends the first request outside the loop and later requests inside it. A cycle check would then have to be seeded in two places. I'll turn it into a `while (path != null)` loop where the path to request is the only state carried between rounds. The first path is still `"/v2/locations" + filter`, so filtering behaves exactly as before, including the null filter, which concatenates to plain `/v2/locations`. Each round records the path in a `HashSet<string>`, sends the request, collects records, and works out the next path.

Reading the next link moves into a small private static helper in a new helpers region. It navigates `MetaData?.Pagination?.Links?.Next?.Href` with null-conditional access and returns null for a missing or whitespace link. That gives one clear meaning: no usable link means the listing is complete. Requesting an empty path today would at best hit some unintended route, so treating it as the end is the sensible reading. Keeping this in a helper keeps the loop readable, and the helper is the natural place to look if the pagination shape ever changes.

For a repeating link I considered two answers: silently stop and return what was gathered, or throw. Stopping quietly would hand callers a possibly incomplete set with no hint that anything was wrong. A listing that claims to be complete but isn't is harder to spot than an exception. So I throw `InvalidOperationException` with the offending link in the message. The constructor already throws argument exceptions from `System`, so this fits the file's existing error style. The set uses `StringComparer.Ordinal`, because query strings can be case-sensitive and two links differing only in case may really be different pages.

A null root from `SendAsync` is also handled now. If the client returns nothing for a page, there are no records and no link to follow, so the loop breaks and returns what it has. Earlier this would have crashed on `root.Locations`. A null `Locations` list is skipped instead of passed to `AddRange`. The model constructor initialises `Locations` to an empty list, so this probably only matters when deserialisation overwrites it with null, but the guard costs nothing.

Nothing else in the class has to change. `Get`, `Create`, `Update` and `Delete` neither paginate nor read metadata. The `ILocations` signature of `All` stays the same, so the `Locations` property on the client, which only constructs this class, is unaffected. For well-formed listings the result is identical: the same requests in the same order, the same records in the same order, and termination when `Next` is null. I keep the comments that explain the pagination intent, move the "wait until the operation is complete" note to the single request inside the loop, and add a summary on `All` that describes the stopping rules, since callers now have a documented exception to expect.

A test should drive `All` through a fake `IClient` and cover several cases. A normal three-page chain must return all records in order and make exactly three requests. A chain where page two links back to itself, and another where page three links back to the first path, must both throw `InvalidOperationException` after two and three requests respectively, rather than hang. A page with null `MetaData`, null `Pagination`, or a `Next` whose `Href` is blank must end the listing and still return that page's records. A page with a null `Locations` list must contribute nothing without failing. A filter must still be appended to the first request only, and later requests must use the link exactly as the service gave it.

@@ -25,26 +25,39 @@
         #endregion
 
         #region ILocations
+        /// <summary>
+        /// Retrieves every location by following the pagination links until the last page.
+        /// A page without pagination metadata or with a blank next link ends the listing, a page without records contributes nothing,
+        /// and a next link that points back at a page already requested raises an <see cref="InvalidOperationException"/> instead of looping.
+        /// </summary>
         public async Task<IEnumerable<LocationEntity>> All(IRequestFilter<LocationEntity> filter = null)
         {
             // start with the first page of results
-            var root = await _client.SendAsync<LocationsRootEntity>("/v2/locations" + filter, HttpMethod.Get);
+            var path = "/v2/locations" + filter;
+
+            // remember every path requested so a misbehaving next link cannot cause an endless loop
+            var visited = new HashSet<string>(StringComparer.Ordinal);
 
             // initialize storage
             var rv = new List<LocationEntity>();
 
-            do
+            while (path != null)
             {
+                if (!visited.Add(path))
+                    throw new InvalidOperationException(string.Format("The pagination link '{0}' was already requested; the location listing would not terminate.", path));
+
+                // wait until the operation is complete to obtain the page and continue the process
+                var root = await _client.SendAsync<LocationsRootEntity>(path, HttpMethod.Get);
+                if (root == null)
+                    break;
+
                 // add available records to the working set
-                rv.AddRange(root.Locations);
+                if (root.Locations != null)
+                    rv.AddRange(root.Locations);
 
                 // the result is a paginated object, so iterate through the pages until quota to ensure the whole data set is accounted for
-                if (root.MetaData.Pagination.Links.Next == null)
-                    break;
-
-                // wait until the operation is complete to obtain the next page and continue the process
-                root = await _client.SendAsync<LocationsRootEntity>(root.MetaData.Pagination.Links.Next.Href, HttpMethod.Get);
-            } while (true);
+                path = NextPage(root);
+            }
 
             return rv;
         }
@@ -93,5 +106,16 @@
             await _client.SendAsync(string.Format("/v2/locations/{0}", locationId), HttpMethod.Delete);
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reads the link to the following page, treating missing metadata or a blank link as the end of the listing.
+        /// </summary>
+        private static string NextPage(LocationsRootEntity root)
+        {
+            var href = root.MetaData?.Pagination?.Links?.Next?.Href;
+            return string.IsNullOrWhiteSpace(href) ? null : href;
+        }
+        #endregion
     }
 }
